Taking the median of a byte array without letting it be reordered, or the median of a rectangle within one, needs a second buffer as large as the data examined, which is then fully sorted. On large images that is wasteful, and when the buffer cannot be allocated the answer is 0, which looks like a real median. Byte medians should need only a small, fixed amount of working memory however many elements are involved. Results must stay the same, and callers that permit sorting must still find their array sorted afterwards.

Both byte versions of GetMedianValue reach the answer by putting data in order and reading the middle. When nCanSortArray is false, the flat version allocates a byte array of iArrayLength, copies everything into it and sorts the copy. The rectangle version allocates iRegionSize bytes, packs the cells in with CopyRegion and sorts that. In both, the scratch buffer exists only so that one or two elements can be read from its centre.

The cost grows with the data. A ten million element array needs another ten million bytes and a full sort for a single byte of output. The allocation is also the weak point: if it throws, the method logs a warning and returns 0. A caller looking only at the return value cannot tell that from an array whose median really is 0, and the failure is most likely on exactly the large inputs where the copy hurts most.

A byte can hold only 256 values, so ordering the elements is more work than the question needs. If I know how often each value occurs, I can walk the values upwards, keep a running total, and stop when that total passes the middle position. The working memory is then 256 ints, whatever the size of the input, and the data is read once and never written.

I put this in one private helper that takes the array, the row stride and the inclusive rectangle. The flat method can use it too, because a flat array is a single row: stride iArrayLength, from (0,0) to (iArrayLength - 1, 0). That avoids two copies of the counting loop and of the middle-position arithmetic, which is where an off-by-one would most easily creep in.

The arithmetic has to match the present even and odd rules exactly. Today an odd count returns the element at half the count, and an even count averages that element with the one before it, in int, truncating. In the helper the upper position is iTotal / 2 and the lower is (iTotal - 1) / 2. For an odd total the two coincide, so the average of a value with itself is that value. For an even total they are the same two neighbours as before.

Take four cells holding 10, 200, 40 and 90. The present lines sort them to 10, 40, 90, 200 and average positions 2 and 1, which is (90 + 40) / 2 = 65. In the new lines the total is 4, so the lower position is 1 and the upper is 2. The running total is 1 at value 10, then 2 at value 40, which passes the lower position and fixes the lower value at 40. At value 90 it becomes 3 and passes the upper position, so the result is (40 + 90) / 2 = 65.

For an odd case with duplicates, take 7, 0, 255, 7, 9. Sorted, that is 0, 7, 7, 9, 255, and position 2 holds 7. By counting, both positions are 2. The running total is 1 at value 0 and jumps to 3 at value 7, so both positions are passed in the same step and 7 comes back. The order of the two checks in the loop matters here: the lower value must be set before the upper check can return.

The nCanSortArray flag needs care. It reads like a mere permission, but its comment states that the caller's array is sorted in place, and somebody may rely on the order afterwards. I could count in both cases and ignore the flag, yet that would silently take the sorting away. So when it is true the method still calls Array.Sort on the caller's array and reads the centre directly, which needs no buffer of its own today either. Only the false case moves to counting, and it still leaves the array untouched.

For the rectangle version, Regionx.GetRegionSize remains in use for the early returns on small regions, while GetRegionWidth is no longer needed because nothing is packed. The helper counts the cells it actually visits instead of trusting a size passed in. That removes the dependency the current comment warns about, where the computed size has to agree with the number of cells CopyRegion writes. If the rectangle turns out to hold no cells, the walk never passes the upper position and the helper returns 0.

Coordinates remain unchecked. The helper indexes baArray[y * iWidth + x] with no bounds test of its own, so a cell outside the array throws an index exception, and I do not want to turn that into a quiet answer. The counting loop sits outside the try block for the same reason: the catch is there only for the allocation, not for a bad rectangle.

I keep the allocation guard and its warning even though 256 ints are very unlikely to fail, because the established contract here is to log and return 0 rather than throw. One small difference follows: MethodInfo.GetCurrentMethod() now names the helper in that warning instead of GetMedianValue. The message text and event ID are the same, and I think that is acceptable for something that should almost never be written.

There were other routes. A selection algorithm such as quickselect would avoid the full sort but still needs a copy, since it reorders its input. Sharing the approach with the other element types does not work either: the int code packs a region into a work array through its own CopyRegion, and with that range of values a table of counts is not practical. Counting suits bytes in particular, so it belongs with the byte methods and leaves the wider types alone.

The trade-off is on tiny inputs. For a region of nine cells, sorting nine bytes is probably cheaper than setting up 256 counters and walking part of them. If some filter calls the rectangle version once per pixel with a small window, that is worth measuring. I still prefer one path here, because a size threshold would bring back the copy and the sort and leave two implementations to keep in agreement. The comments on both methods have to change as well, since they describe a sorted copy and a packed buffer.

A test should compare the counting result with a plain sort-and-pick on arrays of odd and even length, including many duplicates, all elements equal, and the extremes 0 and 255, where the sum of 510 must halve to 255. It should check that the array is unchanged when nCanSortArray is false and ascending when it is true for an array such as 5, 1, 3. For rectangles it should use a region narrower than the stride, with distinctive values outside it, so that a stride mistake shows up as a wrong median.

@@ -730,8 +730,60 @@
 		}
 
 		/// <summary>
-		/// When nCanSortArray is true, the caller's array is sorted in place; otherwise a copy is
-		/// sorted. Odd counts take the centre element, so [5,1,3] sorts to [1,3,5] and gives 3.
+		/// Median over the inclusive rectangle, found by counting how often each byte value occurs,
+		/// so the data is neither copied nor changed. The counts are walked upwards until the
+		/// running total passes the middle positions; [10,200,40,90] gives (40+90)/2 = 65. A
+		/// rectangle without cells gives 0.
+		/// </summary>
+		private static byte GetMedianByCounting(byte[] baArray, int iWidth, int iX1, int iY1, int iX2, int iY2)
+		{
+			int[] iaCounts;
+
+			try
+			{
+				iaCounts = new int[256];
+			}
+			catch
+			{
+				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Arrayx, MethodInfo.GetCurrentMethod(), Properties.Resources.zArrayx_MemoryAllocationFailure);
+				return 0;
+			}
+
+			int iTotal = 0;
+			for (int y = iY1; y <= iY2; y++)
+			{
+				for (int x = iX1; x <= iX2; x++)
+				{
+					iaCounts[baArray[y * iWidth + x]]++;
+					iTotal++;
+				}
+			}
+
+			// Both positions are the same for an odd total.
+			int
+				iUpperPosition = iTotal / 2,
+				iLowerPosition = (iTotal - 1) / 2,
+				iLowerValue = -1,
+				iRunningTotal = 0;
+
+			for (int c = 0; c < 256; c++)
+			{
+				iRunningTotal += iaCounts[c];
+
+				if (iLowerValue < 0 && iRunningTotal > iLowerPosition)
+					iLowerValue = c;
+
+				if (iRunningTotal > iUpperPosition)
+					return (byte)((iLowerValue + c) / 2);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// When nCanSortArray is true, the caller's array is sorted in place; otherwise it is left
+		/// unchanged and its values are counted, with the same result.
+		/// Odd counts take the centre element, so [5,1,3] sorts to [1,3,5] and gives 3.
 		/// Even counts average the two middle elements in int and truncate, so [1,2,3,4] gives
 		/// (2+3)/2 = 2.
 		/// </summary>
@@ -757,47 +809,28 @@
 			if (iArrayLength % 2 != 0)
 				bOddNumber = true;
 
-			byte[] baArray2;
-			if (nCanSortArray)
-			{
-				baArray2 = baArray;
-			}
-			else
-			{
-				try
-				{
-					baArray2 = new byte[iArrayLength];
-				}
-				catch
-				{
-					DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Arrayx, MethodInfo.GetCurrentMethod(), Properties.Resources.zArrayx_MemoryAllocationFailure);
-					return 0;
-				}
-				Array.Copy(baArray, baArray2, iArrayLength);
-			}
-
-			Array.Sort(baArray2);
+			// A flat array is a single row as wide as the array.
+			if (!nCanSortArray)
+				return GetMedianByCounting(baArray, iArrayLength, 0, 0, iArrayLength - 1, 0);
+
+			Array.Sort(baArray);
 
 			if (bOddNumber)
-				return baArray2[iCenterPosition];
+				return baArray[iCenterPosition];
 			
-			return (byte)((baArray2[iCenterPosition] + baArray2[iCenterPosition - 1]) / 2);
+			return (byte)((baArray[iCenterPosition] + baArray[iCenterPosition - 1]) / 2);
 		}
 		
 		/// <summary>
-		/// The rectangle is packed into a buffer iRegionWidth wide starting at (0,0) and then
-		/// sorted, so iRegionSize from Regionx must match the number of cells CopyRegion writes.
+		/// The cells are counted where they are, without a copy; iRegionSize from Regionx only
+		/// picks out the regions of zero, one or two cells, which need no counting.
 		/// </summary>
 		public static byte GetMedianValue(byte[] baArray, int iWidth, int iX1, int iY1, int iX2, int iY2)
 		{
 			if (IsNullOrEmpty(baArray)) return 0;
 
 			int 
-				iRegionWidth = Regionx.GetRegionWidth(iX1, iX2),
-				iRegionSize = Regionx.GetRegionSize(iX1, iY1, iX2, iY2),
-				iCenterPosition;
-
-			bool bOddNumber = false;
+				iRegionSize = Regionx.GetRegionSize(iX1, iY1, iX2, iY2);
 
 			if (iRegionSize == 0)
 				return 0;
@@ -810,29 +843,7 @@
 			if (iRegionSize == 2)
 				return (byte)((baArray[iY1 * iWidth + iX1] + baArray[iY2 * iWidth + iX2]) / 2);
 
-			iCenterPosition = iRegionSize / 2;
-			if (iRegionSize % 2 != 0)
-				bOddNumber = true;
-
-			byte[] baArray2;
-
-			try
-			{
-				baArray2 = new byte[iRegionSize];
-			}
-			catch
-			{
-				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Arrayx, MethodInfo.GetCurrentMethod(), Properties.Resources.zArrayx_MemoryAllocationFailure);
-				return 0;
-			}
-
-			CopyRegion(baArray, iWidth, iX1, iY1, iX2, iY2, baArray2, iRegionWidth, 0, 0);
-			Array.Sort(baArray2);
-
-			if (bOddNumber)
-				return baArray2[iCenterPosition];
-			
-			return (byte)((baArray2[iCenterPosition] + baArray2[iCenterPosition - 1]) / 2);
+			return GetMedianByCounting(baArray, iWidth, iX1, iY1, iX2, iY2);
 		}
 
 		/// <summary>
